The liquidity changes column gives misleading output when its input is not what it expects. A bid or ask quantity that is NaN is painted in the decrease colours, and an infinite one as a rise or a fall, so a trader sees a move that the data does not support. A side with such a number should be drawn neutral, without affecting the other side or the returned quantities. Separately, an unlisted DataType gets the combined column id but keeps the base header; it should get the combined header too. Valid input must look exactly as it does today.

The column turns numbers into a claim about direction: increase or decrease, once in the text brush and once in the background brush. Both brushes in GetForeBackData come from conditional chains whose last branch is Decrease. That last branch also catches every input for which the earlier comparisons are false, and nothing checks that the numbers can be compared at all. A bad number therefore does not look like missing information. It looks like liquidity being pulled, which is exactly the signal this column exists to give.

NaN is the clearest case. Take a bid with PrevCumulative 100, Cumulative NaN and ChangeSize NaN. The present text chain asks whether 100 equals NaN, which is false, then whether 100 is less than NaN, which is also false, so it lands on DecreaseForeground. The background chain sees that PrevCumulative is not 0, finds that NaN > 0 is false, and lands on DecreaseBackground. The cell shows a full decrease although the current quantity is unknown. The ask side uses the same two chains and gives the same result.

Infinity goes wrong in a different way, because it does compare. With PrevCumulative 100 and Cumulative positive infinity, 100 is less than infinity and the text gets IncreaseForeground. With the two values swapped, the text gets DecreaseForeground. Neither describes a change in resting size. I treat infinity like NaN, because a quantity at a price level has to be finite before its direction means anything. Leaving infinity out would fix one half of the same problem and keep the other.

The rule I want is that a side with any unusable number among PrevCumulative, Cumulative and ChangeSize gets the neutral brush for both text and background. I considered judging the two brushes separately, so that a NaN ChangeSize would only neutralise the background. That would allow a cell whose text claims an increase while its background says nothing, and the reader would have to guess which half to trust. The three numbers describe one movement, so one bad number makes the whole side unreliable.

The two sides stay independent, though. A broken ask says nothing about the bid, and the method already returns separate brushes for each. If the bid is 100 to 150 with ChangeSize 50, and the ask has a NaN Cumulative, the bid keeps IncreaseForeground and IncreaseBackground while the ask goes neutral. Neutralising the whole row would hide good data.

Adding the check to the chains as they stand would mean four longer conditions, two per side, that all have to agree. The bid and ask chains differ only in their source object and in the argument given to Foreground, so I move the choice into one private method, SelectBrushes, which takes the three numbers and that argument. The finite check then sits in one place ahead of the comparisons. The comparisons keep their order and bounds, so a finite input follows the same path as before.

The argument to Foreground needs care. The bid passes index and the ask passes the constant Side, which is 0, and a comment above the chains records that difference. It may look odd, but it decides which neutral brush is used today, so I carry it through as the neutralIndex parameter instead of unifying it. I pass the number and not a ready brush, so Foreground is still called only when a neutral brush is needed.

For ordinary values the result has to be identical. A bid with PrevCumulative 100, Cumulative 150 and ChangeSize 50 gives IncreaseForeground and IncreaseBackground under the present lines, and SelectBrushes gives the same pair. PrevCumulative 0, Cumulative 50 and ChangeSize 50 gives IncreaseForeground with the neutral background in both. A ChangeSize of exactly 0 with a nonzero previous quantity still gives DecreaseBackground. That is debatable, but it is a decision about valid data, so I keep it out of this work.

I leave the returned quantities alone. Replacing NaN with 0 would be tempting, but 0 is a statement of its own: it says that the level is empty. The rendering code that receives the tuple probably has its own way of formatting or skipping such a value, and that still has to be checked before anyone substitutes a number here. So GetForeBackData returns Cumulative as it came, and only the brushes become neutral. I say so in the comment above the return.

The second gap is the same kind of silent fallthrough, this time for DataType. The comment in ColumnId states that any value other than Bid or Ask, including an unlisted one, maps to the combined id. Localize has no default case, so for the same value DefaultHeaderText stays whatever base.Localize set. The column then identifies itself as the combined one under a header that may say something else. Adding a default label beside the BidAsk case makes both members follow one rule.

The alternative is to throw for an unlisted DataType. That would expose the mistake sooner, but ColumnId already accepts such a value on purpose, and Localize would then fail for a column that otherwise has a valid id. An exception over a header text is probably far more disruptive than the mismatch it reports. Following the fallback that already exists is the smaller step, and I add a remark in ColumnId that the two rules belong together.

On types, SelectBrushes takes doubles. The tuple already returns Cumulative as a double, so that conversion exists, and PrevCumulative and ChangeSize are probably doubles as well, which compiling will confirm. For the check itself I combine double.IsNaN and double.IsInfinity instead of using double.IsFinite, because the older framework versions lack the latter and I do not want this column to depend on the target framework. The file's opening comment also has to mention the neutral case and the combined header, since it summarises both rules.

Tests should pin each side separately. For the bid and for the ask, I would put NaN, positive infinity and negative infinity into each of the three numbers in turn, expect neutral brushes on that side, and expect the other side's brushes and both returned quantities to be unaffected. A set of finite cases should cover a rise, a fall, an unchanged quantity, a previous quantity of 0 and a ChangeSize of 0. For Localize, an unlisted DataType should produce the same header as BidAsk, while Bid and Ask keep their own headers.

@@ -1,9 +1,11 @@
 /*
- * Liquidity-changes column whose ColumnId and header follow DataType: bid, ask, or both. For each
- * price level, GetForeBackData picks the text and background brushes for both sides. It compares
- * the previous and current cumulative quantity for the text brush, and uses the sign of ChangeSize
- * for the background brush. The values returned are the current cumulative quantities. CalcDifs
- * returns zero for both differences whatever the type.
+ * Liquidity-changes column whose ColumnId and header follow DataType: bid, ask, or both. An
+ * unlisted DataType gets the combined id and the combined header. For each price level,
+ * GetForeBackData picks the text and background brushes for both sides. It compares the previous
+ * and current cumulative quantity for the text brush, and uses the sign of ChangeSize for the
+ * background brush. A side with a NaN or infinite number gets neutral brushes. The values returned
+ * are the current cumulative quantities. CalcDifs returns zero for both differences whatever the
+ * type.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,8 @@
             get
             {
                 // Any DataType other than Bid or Ask, including unlisted values, maps to the
-                // combined id.
+                // combined id. Localize picks the header by the same rule, so the two have to stay
+                // in step.
                 switch (DataType)
                 {
                     case ScalperLiquidityChangesDataType.Bid:
@@ -69,11 +72,12 @@
         {
             base.Localize(); 
 
-            // There is no default case, so an unlisted DataType keeps whatever header
-            // base.Localize set.
+            // Any DataType other than Bid or Ask, including unlisted values, gets the combined
+            // header, which matches the id that ColumnId returns for it.
             switch (DataType)
             {
                 case ScalperLiquidityChangesDataType.BidAsk:
+                default:
                     DefaultHeaderText = loc._(Strings.ScalperLiquidityChanges);
                     break;
 
@@ -97,38 +101,22 @@
             // row index.
             const int Side = 0;
 
-            // The text brush is neutral when the quantity is unchanged, Increase when it rose and
-            // Decrease when it fell. For example, PrevCumulative 100 and Cumulative 150 give
-            // IncreaseForeground.
-            var string1Foreground = abs.Bid.PrevCumulative == abs.Bid.Cumulative
-                ? Foreground(index)
-                : abs.Bid.PrevCumulative < abs.Bid.Cumulative
-                    ? IncreaseForeground
-                    : DecreaseForeground;
+            // Each side is judged on its own numbers, so an unusable quantity on one side leaves
+            // the brushes of the other side alone.
+            var (string1Foreground, string1Background) = SelectBrushes(
+                abs.Bid.PrevCumulative,
+                abs.Bid.Cumulative,
+                abs.Bid.ChangeSize,
+                index);
 
-            // A level with no previous quantity gets the neutral background. Otherwise a positive
-            // ChangeSize gives Increase, and zero or negative gives Decrease.
-            var string1Background = abs.Bid.PrevCumulative == 0
-                ? Foreground(index)
-                : abs.Bid.ChangeSize > 0
-                    ? IncreaseBackground
-                    : DecreaseBackground;
-
-            // Same comparison as the bid side, applied to the ask quantities.
-            var string2Foreground = abs.Ask.PrevCumulative == abs.Ask.Cumulative
-                ? Foreground(Side)
-                : abs.Ask.PrevCumulative < abs.Ask.Cumulative
-                    ? IncreaseForeground
-                    : DecreaseForeground;
-
-            var string2Background = abs.Ask.PrevCumulative == 0
-                ? Foreground(Side)
-                : abs.Ask.ChangeSize > 0
-                    ? IncreaseBackground
-                    : DecreaseBackground;
+            var (string2Foreground, string2Background) = SelectBrushes(
+                abs.Ask.PrevCumulative,
+                abs.Ask.Cumulative,
+                abs.Ask.ChangeSize,
+                Side);
 
             // Returns the current cumulative quantities with their brushes, bid first and ask
-            // second.
+            // second. An unusable quantity is returned as it came; only its brushes are neutral.
             return (abs.Bid.Cumulative, string1Foreground, string1Background, abs.Ask.Cumulative, string2Foreground, string2Background);
         }
 
@@ -142,5 +130,45 @@
         }
 
         #endregion Virtual methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Picks the text and background brushes for one side of a price level.
+        ///     Both are neutral when any of the three numbers is NaN or infinite.
+        /// </summary>
+        private (Brush foreground, Brush background) SelectBrushes(double previous, double current, double changeSize, int neutralIndex)
+        {
+            // NaN is neither equal to, less than nor greater than any number, so without this
+            // check it would fall through to the Decrease brushes below.
+            if (!IsUsableQuantity(previous) || !IsUsableQuantity(current) || !IsUsableQuantity(changeSize))
+                return (Foreground(neutralIndex), Foreground(neutralIndex));
+
+            // The text brush is neutral when the quantity is unchanged, Increase when it rose and
+            // Decrease when it fell. For example, previous 100 and current 150 give
+            // IncreaseForeground.
+            var foreground = previous == current
+                ? Foreground(neutralIndex)
+                : previous < current
+                    ? IncreaseForeground
+                    : DecreaseForeground;
+
+            // A level with no previous quantity gets the neutral background. Otherwise a positive
+            // changeSize gives Increase, and zero or negative gives Decrease.
+            var background = previous == 0
+                ? Foreground(neutralIndex)
+                : changeSize > 0
+                    ? IncreaseBackground
+                    : DecreaseBackground;
+
+            return (foreground, background);
+        }
+
+        private static bool IsUsableQuantity(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion Private methods
     }
 }
